In the CQB analysis view, inspecting a shot that hit no target leaves the camera on whichever target was framed before. The trainee then sees a target that has nothing to do with the shot, and which one it is depends on the order of browsing. Please let a scene define an optional overview viewpoint, a position plus a point to aim at, that the camera uses for such shots. Closing the view should also return the camera there, so the next analysis does not begin on an old target. Scenes that do not set up the viewpoint must behave as they do today.

The camera is retargeted in InspectTargetForCurrentAnalzable. It resolves the index, takes the analyzable from selectedAnalyzables and, if that object's hitTarget is null, returns at once. Only a shot with a target gets as far as the assignment of analysisCamera.Follow. The summary comment states the result openly: a shot that found no hit target leaves the camera on its last target. So this is a deliberate gap, but it makes for a misleading view, because nothing about the picture says that the framed target does not belong to the inspected shot.

Take three selected shots, where shot 0 hits target A, shot 1 hits nothing and shot 2 hits target B. Today, going from 0 to 1 leaves the camera on A, while going from 2 to 1 leaves it on B. The same shot 1 produces two different pictures, and neither is about shot 1. With an overview viewpoint assigned, both routes end with Follow and LookAt on the overview transforms, and moving on to shot 2 frames B as before, since the path for a shot with a target is untouched.

I considered picking a substitute target for a miss, for instance the one hit by the preceding shot in selectedAnalyzables. That would be repeatable, but it would still frame a target the shot did not hit, and it leaves open what to do when the very first shot misses. It would also rest on the order of that collection, which is probably chronological but is decided elsewhere. A viewpoint chosen by the person who builds the scene says the honest thing: here is the area, and no single target is singled out.

The viewpoint fits the existing setup as two serialized Transform fields next to analysisCamera. The camera is already steered by a transform to sit at and one to aim at, so a pair of the same kind needs no new concept and no second virtual camera. A second camera would bring priorities and blending into a class whose camera handling so far only switches one camera on and off and retargets it.

Both fields have to be optional. Existing scenes will have them empty, and writing null into Follow and LookAt would take away the camera's last framing and give nothing in return. I therefore treat the overview as available only when both transforms are assigned; with either one missing, the helper returns and the camera keeps its last target, exactly the present result. A half-configured pair would otherwise mix a new position with no aim, or the reverse. The tooltips say that both are needed, so whoever fills in the inspector learns the rule there.

The same leftover exists between sessions. EndAnalysisView only deactivates the camera's game object, so Follow and LookAt keep the last inspected target and are still there when the camera is switched on again. I send the camera to the overview right after it is deactivated. I prefer this to doing it on opening: the base class may already inspect a shot while it starts the view, which I would have to check, and a reset placed after that call could then overwrite a correct framing. Resetting on close cannot collide with it. The very first opening still uses whatever the scene gave the camera.

Because the null case sits in the shared method, replay inspection benefits along with direct inspection, and InspectObject needs no change of its own. No public member changes either, so CqbManager, which names this class and its nested CqbAnalysisData as type arguments, is unaffected. The file header and the method's summary both describe the old rule, so they have to be brought in line.

A test should pin down four things: a miss after a hit puts Follow and LookAt on the overview pair; a hit after a miss frames the hit target again; closing the view leaves the camera on the overview; and with one or both transforms unassigned, a miss and a close leave Follow and LookAt as they were. The third case is worth running with the camera object inactive, since that is the state it is in when the reset happens.

@@ -2,8 +2,9 @@
  * Specializes the generic penalty drill analysis for close-quarters targets. Opening the analysis
  * view enables a dedicated Cinemachine camera and puts the hit target of each selected analyzable
  * into its analysis configuration. Inspecting an analyzable, directly or from a replay, points
- * that camera at the target it hit. Each override calls its base first, so the base state is
- * updated before the camera is retargeted.
+ * that camera at the target it hit, or at an optional overview viewpoint when it hit none. Closing
+ * the view returns the camera to that viewpoint. Each override calls its base first, so the base
+ * state is updated before the camera is retargeted.
  */
 using Cinemachine;
 using AlraDor.Utility;
@@ -27,6 +28,16 @@
     [SerializeField]
     private CinemachineVirtualCamera analysisCamera;
 
+    // Optional viewpoint for shots that hit no target. It is only used when both transforms are
+    // assigned, otherwise the camera stays on its last target.
+    [SerializeField]
+    [Tooltip("Where the analysis camera sits when the inspected shot hit no target. Needs the look-at transform too.")]
+    private Transform overviewCamFollow;
+
+    [SerializeField]
+    [Tooltip("What the analysis camera aims at when the inspected shot hit no target. Needs the follow transform too.")]
+    private Transform overviewCamLookAt;
+
     private List<AnalyzedSector> analyzedSectors = new List<AnalyzedSector>();
 
     public override bool StartAnalysisView()
@@ -44,6 +55,8 @@
     {
       base.EndAnalysisView();
       analysisCamera.gameObject.SetActive(false);
+      // Drop the last inspected target, so that the next analysis does not open on it.
+      ShowOverview();
     }
 
     public override void InspectObject(int i)
@@ -53,8 +66,20 @@
     }
 
     /// <summary>
+    /// Points the camera at the overview viewpoint. Unless both overview transforms are assigned,
+    /// the camera is left on its last target.
+    /// </summary>
+    private void ShowOverview()
+    {
+      if (overviewCamFollow == null || overviewCamLookAt == null)
+        return;
+      analysisCamera.Follow = overviewCamFollow;
+      analysisCamera.LookAt = overviewCamLookAt;
+    }
+
+    /// <summary>
     /// An index of -1 means the currently inspected analyzable. A shot that found no hit target
-    /// leaves the camera on its last target.
+    /// moves the camera to the overview viewpoint, if the scene defines one.
     /// </summary>
     private void InspectTargetForCurrentAnalzable(int analzableIndex = -1)
     {
@@ -62,7 +87,10 @@
         analzableIndex = inspectedAnalyzable;
       var inspectedObject = selectedAnalyzables[analzableIndex];
       if (inspectedObject.hitTarget == null)
+      {
+        ShowOverview();
         return;
+      }
       // Follow sets where the camera sits and LookAt sets what it aims at, both taken from
       // transforms on the hit target.
       analysisCamera.Follow = inspectedObject.hitTarget.analysisCamFollow;
